Scene bounding on the camera is fragile. When the view is larger than sceneRect it zooms in a tenth at a time inside a loop, which can stall a frame. It cannot end for a perspective camera, and it does not stop at zero. The clamp also drops the camera's z. An invalid rect logs a warning every frame, and a rect with two negative sides is accepted. Scene bounding should fit the view exactly in one step and keep the camera's depth. Users also want the option to centre the view on the scene instead of zooming. Bounds should be settable from code, and an invalid rect should be reported once.

BoundCameraToScene runs after m_cameraModifiers.Apply() in every Update while boundToScene is set. It reads the camera's world rect, then runs a while loop that takes 0.1 off camera.orthographicSize and regenerates the rect until it is no wider and no taller than sceneRect. It then centres a copy of that rect on transform.position, shifts each axis back inside the scene, and writes the centre to transform.localPosition. The idea is sound, but the zoom is written as a loop, and the way the result goes back onto the transform has three weaknesses.

The loop is the worst of them. It assumes that lowering orthographicSize always shrinks the world rect. For a perspective camera, CameraWorldRectGenerator probably ignores orthographicSize, so the condition never changes and Update never returns. Even for an orthographic camera there is no floor. A sceneRect smaller than one step's worth of view drives the size through zero into negative values. The cost also grows with how far the view is from fitting. Take a 16:9 camera at size 9, which is probably a world rect of about 32 by 18, and a 20 by 10 scene. The loop needs about forty passes and forty rect generations, and it repeats them every frame because Apply resets the size from its base. Float error builds up over the subtractions, so the loop lands on 5 or on 4.9 depending on rounding.

Second, the validation is weaker than its comment says. It checks width times height against zero. A rect with both sides negative has a positive product, so it passes. It then makes the loop compare a negative width with a positive one and keep zooming. Third, the Vector2 centre is written into localPosition, which sets z to zero. A 2D camera normally sits behind the sprites on z, so any frame where the clamp runs moves the camera onto the sprite plane. The read also comes from transform.position while the write goes to localPosition, which mixes world and local space.

The inspector side has gaps too. An invalid rect logs the same warning every frame for as long as bounding is on. The only way to enable bounding from code is to poke the two public fields. The view also has one reaction to a scene smaller than itself: zoom in. Often the better choice is to keep the zoom and centre the view on that axis.

For the zoom I compute the fit factor directly. For an orthographic camera the world rect scales in proportion to orthographicSize, so the smaller of sceneRect.width / camRect.width and sceneRect.height / camRect.height is exactly the factor that makes both sides fit. Multiplying the size by it once replaces the whole loop. In the example above the factor is min(20/32, 10/18), about 0.556. Size 9 becomes 5 in one step, and the view is about 17.8 by 10. A factor of 1 or more means the view already fits, and the size is left alone, as the loop did when its condition was false from the start. The factor is always positive because both rects are checked for positive sides first, so the size can no longer cross zero.

I considered keeping the loop and adding an iteration cap and a lower size limit. That still leaves a stepwise approximation that costs many rect generations per frame and still lands a little short of the scene edge. I also considered subtracting a computed amount instead of multiplying. The relation between size and rect is a ratio, so scaling is the natural form.

A perspective camera cannot be zoomed through orthographicSize. So the new ZoomToFitScene checks camera.orthographic, logs a single warning, and leaves the rect as it is. The per-axis clamp then handles the oversized view by centring, so the call always finishes.

The clamp becomes one helper, ClampAxis, used for x and y. It keeps the current rules: a min edge below the scene goes to the scene min, and a max edge beyond it goes to scene max minus the view size. The existing example still holds: with a scene from 0 to 20 and a view 10 wide centred at 3, x becomes 0 and the centre 5. ClampAxis adds one case. When the view is wider than the scene on that axis, it is centred on the scene. With the same scene and a view 24 wide, x becomes (0 + 20 − 24) / 2 = −2 and the centre 10. In the old code that case could not reach the shift, because the loop had already zoomed. It now covers two situations: the perspective camera, and the new mode that keeps the zoom. It also absorbs float slack after an exact zoom. If the scaled rect comes out a hair wider than the scene, it is centred, which puts it on the scene within rounding.

The new mode is an inspector-visible field, sceneFitMode, of a small SceneFitMode enum with ZoomToFit and CenterOnScene. It defaults to ZoomToFit, so existing scenes keep the zoom-in behaviour without touching their serialized data. CenterOnScene skips the zoom entirely and relies on ClampAxis to centre any axis that does not fit.

For the position I read transform.position once, clamp its x and y, and write a Vector3 back to transform.position with the original z. sceneRect is described in world units, and the rect is centred on the world position, so writing the world position keeps both sides in one space. For an unparented camera, which is probably the usual setup given that Awake treats the local position as the base, this gives the same x and y as before and keeps z. The comment about basePosition keeping the unclamped value stays true, because the clamp still runs after Apply and still only touches the transform.

Validation now requires width > 0 and height > 0. The default zero rect is still rejected with the same " Invalid sceneRect size: " text. A rect with two negative sides is now rejected too. That is a behaviour change, but the old result was a runaway zoom, so nothing useful depended on it. To stop the log spam, two private fields remember that a warning was given and for which rect. The warning repeats only when the rect changes to another invalid value or is assigned again through SetSceneBounds. The flag resets once a valid rect is seen, so a later mistake is reported again.

From code, SetSceneBounds assigns sceneRect, turns boundToScene on and clears the warned flag, and ClearSceneBounds turns bounding off. Both sit beside the shake and planned-move methods, in the same style as the rest of the public surface. The shake, planned-move and GetWorldRect calls that the camera tests make do not touch bounding, so they are unaffected.

The header comment and the comments inside BoundCameraToScene say the view is shrunk and describe the 0.1 step, so they need rewriting to match the single-step fit and the centring option. Tests should cover several cases. A 20 by 10 scene with a size-9 orthographic camera should end at size 5 within a small tolerance. A view centred at 3 should end centred at 5 on x. CenterOnScene with a view wider than the scene should keep the size and centre on the scene. A perspective camera with bounding on should return from Update. The camera's z should be unchanged after a clamp. A rect with negative sides should be rejected.

@@ -2,7 +2,8 @@
  * Drives the main camera each frame. The follower queues planned moves toward a target, and the
  * shake and planned-move sequencers push offsets and a base position into a shared
  * CameraModifiers; Apply then writes the totals onto the camera. Optional clamping afterwards
- * shrinks and shifts the view so it stays inside sceneRect. Awake must build these helpers before
+ * keeps the view inside sceneRect: an axis that does not fit is either fitted by zooming in or
+ * centred on the scene, depending on sceneFitMode. Awake must build these helpers before
  * any shake or move is added, because the public methods go straight to the sequencers.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 namespace CameraControl
 {
+    /// <summary>
+    /// How the view reacts when it is larger than sceneRect on some axis.
+    /// </summary>
+    public enum SceneFitMode
+    {
+        // Shrink orthographicSize so the whole view fits inside the scene.
+        ZoomToFit,
+        // Keep the zoom and centre the view on the scene along the axis that does not fit.
+        CenterOnScene
+    }
+
     public class CameraControl : MonoBehaviourSingleton<CameraControl>
     {
         public FollowingConfig followingConfig;
@@ -17,12 +29,17 @@
 
         public bool boundToScene = false;
         public Rect sceneRect = new Rect(0, 0, 0, 0);
+        public SceneFitMode sceneFitMode = SceneFitMode.ZoomToFit;
 
         private CameraFollower m_follower;
         private ShakeSequencer m_shakeSequencer;
         private PlannedMoveSequencer m_plannedMoveSequencer;
 
         private CameraModifiers m_cameraModifiers;
+
+        private bool m_sceneRectWarned;
+        private Rect m_warnedSceneRect;
+        private bool m_perspectiveWarned;
 
 		private void Awake()
 		{
@@ -80,50 +97,92 @@
 
         private void BoundCameraToScene()
         {
+            // A rect without a positive width and a positive height, such as the default, is
+            // rejected with a warning and no clamping. The warning is logged once for each
+            // rejected rect instead of every frame.
+            if (sceneRect.width <= 0 || sceneRect.height <= 0)
+            {
+                if (!m_sceneRectWarned || m_warnedSceneRect != sceneRect)
+                {
+                    Debug.LogWarning(" Invalid sceneRect size: " + sceneRect);
+                    m_sceneRectWarned = true;
+                    m_warnedSceneRect = sceneRect;
+                }
+                return;
+            }
+            m_sceneRectWarned = false;
+
             Rect camRect = GetWorldRect();
-            // A rect with zero area, such as the default, is rejected with a warning and no
-            // clamping.
-            if (sceneRect.width * sceneRect.height <= 0)
-            {
-                Debug.LogWarning(" Invalid sceneRect size: " + sceneRect);
+            if (camRect.width <= 0 || camRect.height <= 0)
+            {
                 return;
             }
 
-            // This zooms in 0.1 per step until the view fits the scene. It changes
-            // orthographicSize directly, and Apply resets the size from its base every frame, so
-            // this check repeats each frame.
-            while (sceneRect.width < camRect.width || sceneRect.height < camRect.height)
-            {
-                camera.orthographicSize -= 0.1f;
-                camRect = GetWorldRect();
-            }
-
+            // The zoom changes orthographicSize directly, and Apply resets the size from its base
+            // every frame, so the fit is worked out again each frame.
+            if (sceneFitMode == SceneFitMode.ZoomToFit)
+            {
+                camRect = ZoomToFitScene(camRect);
+            }
+
+            // sceneRect is in world space, so the clamp reads and writes the world position and
+            // keeps the camera's z.
+            Vector3 position = transform.position;
             Rect target = new Rect(camRect);
-            target.center = transform.position;
+            target.center = position;
 
             // Each axis is shifted just enough to put the crossing edge on the scene border. For
             // example, with a scene spanning x from 0 to 20 and a view 10 wide centred at 3, xMin
-            // is -2, so x becomes 0 and the centre becomes 5.
-            if (target.xMin < sceneRect.xMin)
-            {
-                target.x = sceneRect.xMin;
-            }
-            else if (target.xMax > sceneRect.xMax)
-            {
-                target.x = sceneRect.xMax - target.width;
-            }
-            if (target.yMin < sceneRect.yMin)
-            {
-                target.y = sceneRect.yMin;
-            }
-            else if (target.yMax > sceneRect.yMax)
-            {
-                target.y = sceneRect.yMax - target.height;
-            }
+            // is -2, so x becomes 0 and the centre becomes 5. An axis on which the view is still
+            // wider than the scene is centred on it instead: with the same scene and a view 24
+            // wide, x becomes -2 and the centre 10.
+            target.x = ClampAxis(target.x, target.width, sceneRect.xMin, sceneRect.xMax);
+            target.y = ClampAxis(target.y, target.height, sceneRect.yMin, sceneRect.yMax);
 
             // This runs after Apply, so the clamp holds for this frame's rendering, while
             // basePosition keeps the unclamped value.
-            transform.localPosition = target.center;
+            transform.position = new Vector3(target.center.x, target.center.y, position.z);
+        }
+
+        // Scales orthographicSize in one step by the factor that makes the view fit both sides of
+        // sceneRect, since the world rect of an orthographic camera grows in proportion to its
+        // size. A view that already fits is left alone. A perspective camera has no
+        // orthographicSize to shrink, so its view is left to the centring in ClampAxis.
+        private Rect ZoomToFitScene(Rect camRect)
+        {
+            float fit = Mathf.Min(sceneRect.width / camRect.width, sceneRect.height / camRect.height);
+            if (fit >= 1)
+            {
+                return camRect;
+            }
+            if (!camera.orthographic)
+            {
+                if (!m_perspectiveWarned)
+                {
+                    Debug.LogWarning("Cannot zoom a perspective camera to fit sceneRect; centring the view instead.");
+                    m_perspectiveWarned = true;
+                }
+                return camRect;
+            }
+            camera.orthographicSize *= fit;
+            return GetWorldRect();
+        }
+
+        private static float ClampAxis(float min, float size, float sceneMin, float sceneMax)
+        {
+            if (size > sceneMax - sceneMin)
+            {
+                return (sceneMin + sceneMax - size) * 0.5f;
+            }
+            if (min < sceneMin)
+            {
+                return sceneMin;
+            }
+            if (min + size > sceneMax)
+            {
+                return sceneMax - size;
+            }
+            return min;
         }
 
         public Rect GetWorldRect()
@@ -174,5 +233,22 @@
         {
             m_plannedMoveSequencer.Clear();
         }
+
+
+        /// <summary>
+        /// Keeps the view inside the given world-space rect from the next frame on, reacting to
+        /// an oversized view as sceneFitMode says.
+        /// </summary>
+        public void SetSceneBounds(Rect rect)
+        {
+            sceneRect = rect;
+            boundToScene = true;
+            m_sceneRectWarned = false;
+        }
+
+        public void ClearSceneBounds()
+        {
+            boundToScene = false;
+        }
     }
 }
